The live-lap test feeds the plugin about 3,800 frames at 60 per second, paced against a stopwatch so the plugin sees real time. Every frame searches the lap-end table again with a LINQ count and formats a fresh flags string. That per-frame work sits on the path that has to keep up with the clock. If the loop falls behind, frames reach the plugin later than the test intends, and nothing reports it. The frame loop should do as little as it can per frame. The test should also fail if the frames drift well behind real time.

The third test simulates four laps. For each k it takes t = k / 60 and finds the current lap with ends.Count(e => t >= e), which means a delegate call over the whole table on every frame. It then works out start and the lap length from ends again and computes dist. It formats the flags with string.Format(CultureInfo.InvariantCulture, "{0},0,{1},3,0,0", last, ...). Finally it sleeps until the stopwatch catches up with t, if it is ahead, and calls host.Drive. The loop runs until t reaches ends[3], which is 63 s, so that is 3,780 frames.

The pacing only goes one way. When the loop is ahead it sleeps. When it is behind it sends the frame at once and never notices. A frame meant for t = 30.000 that leaves at 30.2 s on the clock reaches the plugin 0.2 s late. The plugin probably takes its timing from the wall clock, which is why the test paces at all. So a slow loop quietly skews what the plugin measures, and the only sign would be an odd failure later in the status assertion. That makes the loop body a hot path in a real sense. Its cost is paid 60 times a second against a deadline, and every allocation there feeds the garbage collector during a minute-long run.

Most of that work repeats results that barely change. The lap changes three times in the whole run, yet it is found again on every frame. The flags string depends only on last and on the incident count. last takes the values 0, 20.5 and 21.5, and the incident count is 0 before 30 s and 1 after, so only a handful of distinct strings ever exist. Still, a new one is built on each of the 3,780 frames.

For the lap, I keep lap, start and span as running state outside the loop. They begin at 1, 0 and ends[0]. Each frame runs a while loop that moves on while t >= ends[lap - 1]: start takes that end, lap goes up by one, and span becomes ends[lap - 1] - start. This gives the same numbers as before. Count counts the ends that t has passed, and the while loop steps past exactly those ends in order.

The index cannot overrun. t stays below ends[3], so when lap reaches 4 the condition compares t with 63 and stops. A while loop rather than an if also copes with a frame that crosses two ends at once, though these ends never allow that.

Take t = 20.5, which is k = 1230 and exact in binary. Today Count returns 1, so lap is 2, start is ends[0] = 20.5 and the divisor is ends[1] - start = 20.5, giving dist = 0. With running state, the while loop fires once and gives the same lap 2, start 20.5 and span 20.5. At t = 30 both versions give lap 2 and dist = 2000 × 9.5 / 20.5 ≈ 926.8 m, which matches the comment in the loop. That comment stays true as written.

For the flags, I keep two dictionaries keyed by last, one for each incident count. I pick the dictionary by incidents = t < 30 ? 0 : 1, the same condition as before. Each string is formatted the first time its pair shows up and reused after that. The format text and the culture do not change, so the strings Drive receives are identical character for character. I use TryGetValue with a string declared ahead of the call, not an inline out variable, because the file shows no sign of needing newer language features.

A single dictionary keyed on a tuple would also work, but it allocates a key for every lookup, which defeats the point. Precomputing a string per lap is another option. It breaks down because last changes 0.1 s after the line and the incident count changes in the middle of lap 2. The lazy cache follows both without the test restating those rules.

The loop bound is hoisted too. frames = (int)Math.Ceiling(ends[3] * 60) is 3780, since 63 × 60 is exact in floating point. So k < frames stops at the same k as k / 60.0 < ends[3]: k = 3779 gives about 62.983, which is below 63, and k = 3780 gives exactly 63, which is not.

I also read the stopwatch once per frame into now and use that one reading for both the sleep and the lag, instead of reading Elapsed separately. In the old line, wait is (int)((t - clock.Elapsed.TotalSeconds) * 1000). In the new line it is (int)((t - now) * 1000), which is the same value.

To make the speed matter as a check and not only a hope, I track worstLag as the largest now - t seen. After the loop I assert that it stays below half a second. This adds a check and loosens none. The status, HasReference and saved-lap assertions after it are untouched.

The half-second limit is deliberately loose. It allows for sleep granularity and the cost of a Drive call, while still catching a loop that has clearly stopped keeping up. The failure message gives the lag to three decimals in invariant culture, so a failure is easy to read.

start now lives outside the loop, but the track argument still reads lap == 2 && t - start < 0.05 with the same meaning, because start is still the start of the current lap. System.Collections.Generic is already imported for the deserialisation at the end of the test. No new import is needed, and I keep System.Linq in place. I also extend the header comment so it tells a reader that the live-lap test guards its own pacing. Nothing outside this test changes.

@@ -3,7 +3,8 @@
  * feedback on a late press, the conditions that silence the countdown, and how a live lap becomes
  * the reference. Each test gets a host from Running and feeds it frames with Drive. It then reads
  * published properties by name, and always calls End in finally so the next test can start its own
- * plugin.
+ * plugin. The live-lap test paces its frames against a stopwatch, so its frame loop keeps the work
+ * per frame small and fails if the frames fall far behind the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -97,26 +98,53 @@
                 // the game shows during each lap; the short lap 4 only exists so lap 3 crosses the
                 // line.
                 double[] ends = { 20.5, 41.0, 62.5, 63.0 }, reported = { 0, 20.5, 20.5, 21.5 };
+                // The flags string only changes with the reported time and the incident count, so
+                // each pair is formatted once and reused; flags[0] holds the strings without an
+                // incident and flags[1] those with one.
+                var flags = new[] { new Dictionary<double, string>(), new Dictionary<double, string>() };
+                // lap, start and span follow the frames: lap moves on when t reaches its end, so
+                // no frame has to search ends again.
+                int lap = 1;
+                double start = 0, span = ends[0], worstLag = 0;
                 // Frames come 60 per second up to 63 s, paced against the stopwatch so the plugin
-                // sees real time, which makes the test last about a minute.
-                for (int k = 0; k / 60.0 < ends[3]; k++)
+                // sees real time, which makes the test last about a minute. A frame sent late
+                // reaches the plugin later than its t says, so how far the loop falls behind is
+                // kept in worstLag.
+                int frames = (int)Math.Ceiling(ends[3] * 60);
+                for (int k = 0; k < frames; k++)
                 {
                     double t = k / 60.0;
                     // lap is one plus the lap ends already passed; at t = 30 that is lap 2, and
                     // dist = 2000 × 9.5 / 20.5 ≈ 927 m.
-                    int lap = 1 + ends.Count(e => t >= e);
-                    double start = lap == 1 ? 0 : ends[lap - 2], dist = 2000 * (t - start) / (ends[lap - 1] - start);
+                    while (t >= ends[lap - 1])
+                    {
+                        start = ends[lap - 1];
+                        lap++;
+                        span = ends[lap - 1] - start;
+                    }
+                    double dist = 2000 * (t - start) / span;
                     // the game reports a lap's time a few frames after the line
                     double last = reported[Math.Max(0, lap - (t - start < 0.1 ? 2 : 1))];
-                    int wait = (int)((t - clock.Elapsed.TotalSeconds) * 1000);
+                    int incidents = t < 30 ? 0 : 1;
+                    string state;
+                    if (!flags[incidents].TryGetValue(last, out state))
+                    {
+                        state = string.Format(CultureInfo.InvariantCulture, "{0},0,{1},3,0,0", last, incidents);
+                        flags[incidents][last] = state;
+                    }
+                    double now = clock.Elapsed.TotalSeconds;
+                    if (now - t > worstLag) worstLag = now - t;
+                    int wait = (int)((t - now) * 1000);
                     if (wait > 0) Thread.Sleep(wait);
                     // Braking at 400–460 m gives one point per lap. Incidents turn 1 at 30 s,
                     // inside lap 2, and stay 1. The track reads othertrack for lap 1 and the first
                     // 0.05 s of lap 2, before the 0.1 s delay of the reported time ends.
-                    host.Drive(lap, dist, 170, dist >= 400 && dist < 460 ? 80 : 0,
-                        string.Format(CultureInfo.InvariantCulture, "{0},0,{1},3,0,0", last, t < 30 ? 0 : 1),
+                    host.Drive(lap, dist, 170, dist >= 400 && dist < 460 ? 80 : 0, state,
                         track: lap == 1 || lap == 2 && t - start < 0.05 ? "othertrack" : Telemetry.Track);
                 }
+                // No frame may have left more than half a second late, or the lap the plugin timed
+                // would not be the one the test means.
+                Assert.True(worstLag < 0.5, "frames fell " + worstLag.ToString("0.000", CultureInfo.InvariantCulture) + " s behind the clock");
                 // The status is polled until it leaves the no-lap message, and only the 21.5 s lap
                 // 3 may have been saved.
                 Assert.True(Running.WaitFor(() => (string)host["Status"] != "No clean lap saved for this car here yet"));
